Placeholders in the bulk import's file path format and update statement can only insert a field's value as it stands. A date column therefore lands in the path in the machine's own culture layout, with slashes and a time, and a number cannot be zero-padded, so folders like 202403 or names like 00000042.pdf are out of reach without reshaping the search query. Let users put a standard .NET format after a colon inside a placeholder, giving the same text on every machine. Existing placeholders must behave as before, and a format that cannot be applied should say which placeholder is at fault.

The path side of this is ReplaceRecordFieldPlaceholders. It matches everything between a pair of braces, looks that whole text up as a field name, and returns the value itself if it is a string, otherwise value.ToString(). There is no point at which the person writing the format can say how the value should look.

That is harmless for text and plain integers, but poor for dates. A DateTime of 5 March 2024 passed through the parameterless ToString comes out in the current culture, for instance "3/5/2024 12:00:00 AM" under US English settings. In a path the slashes act as directory separators and the colons are not valid in a Windows file name, so the result is useless, and on a machine with another culture it is a different useless result.

Today's outcome for a path format such as C:\docs\{DocDate:yyyyMM}\{DocId}.pdf is also easy to follow. The pattern accepts any character except a closing brace, so the lookup asks for a field called "DocDate:yyyyMM". No such field exists, the lookup gives null, and value.ToString() throws a NullReferenceException. With the new lines, the same format with DocDate = 5 March 2024 and DocId = 42 gives C:\docs\202403\42.pdf.

The regular expressions already capture the colon and whatever follows it, so I leave them alone and change only how the captured text is interpreted. The interpretation goes into one private helper, ResolvePlaceholderValue, which both replacement methods call. Two separate parsers would sooner or later disagree about what a colon means, and the path format and the update statement are written by the same person with the same expectations.

Compatibility decides the order of the lookups. A query can alias a column to a name that contains a colon, and such a placeholder works now. So the helper first tries the whole text as a field name, exactly as the present lines do, and returns that value if there is one. Only when it finds nothing does it split the text. A record holding a column "a:b" keeps resolving {a:b} to that column even if a column "a" is there too.

The split is at the first colon, because time formats contain colons themselves. {Created:HH:mm} has to mean the field Created with the format HH:mm, and splitting at the last colon would look for a field called "Created:HH". The price is that a column whose own name has a colon cannot also take a format. I accept that; an alias in the query solves it, and guessing among several split points would make the rule hard to explain.

If there is nothing before the colon or nothing after it, I do not treat the text as formatted at all. {DocDate:} stays what it is now, a name that matches no field. Reading it as an empty format would quietly yield the general date layout, which is just the text nobody wants in a path.

Formatting goes through IFormattable with CultureInfo.InvariantCulture. The alternative of following the current culture would match the plain ToString call, but the point of an explicit format is a predictable path, and a bulk import that runs on a workstation and later on a server should build the same one. Placeholders without a format keep their present culture-dependent text, because somebody may already have files laid out that way.

Database nulls need care. FindRecordsAsync probably stores them as DBNull, since that is what an ODBC reader hands back for an empty column. DBNull.ToString() is an empty string, so an unformatted placeholder over such a field adds nothing to the path. I pass both null and DBNull through untouched before any formatting, which means a format never changes what an absent value does: a missing field still throws in the path, and in the update statement both are still bound as DBNull.

Text values are the awkward case. A string is not IFormattable, so {DocNo:D8} over a character column cannot be honoured. Ignoring the format would produce a plausible but wrong path, which is worse than stopping, so I throw a FormatException that names the placeholder and the type of the value. The same goes for a format the type rejects. D8 works on an integer 42 and gives 00000042, but a decimal 42 refuses it, and numeric columns often arrive as decimal. The framework's own message for that does not say which placeholder caused it, so I wrap it and keep the original as the inner exception. Writing 00000000 instead works for both types, and that is worth a line in the comments.

These exceptions fit the way ImportRecord reports trouble. The comment beside the path substitution says that a throwing placeholder ends up as the error message through the outer catch, so a bad format becomes a readable reason on the result for that record. The editor presenter also calls ReplaceRecordFieldPlaceholders directly. It gets the new syntax without any change on its side; whether it shows the exception text nicely still has to be checked, but this kind of placeholder already throws there today.

In the update statement the present lines bind the looked-up value, or DBNull when there is none. So '{DocDate:yyyyMMdd}' currently turns into a question mark with a NULL behind it, and nothing tells the user. With the new lines the parameter holds the text "20240305". It is still bound by position and never spliced into the SQL. A formatted value is therefore sent as text where an unformatted date is sent as a DateTime, which suits a character column; for a real date column the plain placeholder stays the right choice, and I say so in the comment there.

One trap belongs in the documentation. In a custom date format a backslash escapes the next character, so {DocDate:yyyy\MM} does not give a year folder with a month folder inside it. Two placeholders do: {DocDate:yyyy}\{DocDate:MM}. I describe this on ImportRecord, next to the parameter it concerns. The signatures of the public methods stay as they are, so the bulk import action and the presenter need no change to compile.

A test should pin down both readings of the colon: a column literally named "a:b" winning over "a" with a format, and {Created:HH:mm} splitting at the first colon. It should check that DocDate formats identically under two different current cultures, that DBNull with a format gives an empty string in a path and a DBNull parameter in a statement, and that a string value and a decimal with D8 both raise a FormatException naming the placeholder. Finally, a quoted formatted placeholder should leave a bare question mark and one string parameter.

@@ -2,7 +2,8 @@
  * Runs an ODBC query into in-memory records, then, one record at a time, copies the file named by
  * that record's fields into a target folder, writes an XML index of the record beside it, and
  * optionally runs an update statement for that row. FindRecordsAsync produces the Record list.
- * ImportRecord builds the source path from a format string with {field} placeholders and reports
+ * ImportRecord builds the source path from a format string with {field} placeholders, which may
+ * carry a .NET format after a colon as in {field:yyyyMM}, and reports
  * its outcome in an ImportRecordResult instead of throwing. Both files are written before the
  * update runs. Any later failure, or an update that affects no rows, flags both new files for
  * deletion on close.
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Odbc;
+using System.Globalization;
 using System.IO;
 using System.Security.AccessControl;
 using System.Text;
@@ -53,6 +55,12 @@
 	/// </summary>
 	private const int DEFAULT_BUFFER_SIZE = 4096;
 
+	/// <summary>
+	/// Separates the field name from the optional format inside a placeholder, as in
+	/// {DocDate:yyyyMM}. Only the first one counts, so the format may contain colons itself.
+	/// </summary>
+	private const char PLACEHOLDER_FORMAT_SEPARATOR = ':';
+
 	private const FileSystemRights FILE_ACCESS_RIGHTS = FileSystemRights.ReadData | FileSystemRights.WriteData
 		| FileSystemRights.AppendData | FileSystemRights.ReadExtendedAttributes | FileSystemRights.WriteExtendedAttributes
 		| FileSystemRights.ReadAttributes | FileSystemRights.WriteAttributes | FileSystemRights.Delete
@@ -109,6 +117,23 @@
 		return records;
 	}
 
+	/// <summary>
+	/// Imports the file that belongs to one record and reports the outcome in the returned result.
+	/// </summary>
+	/// <param name="logger">Receives progress and failure messages.</param>
+	/// <param name="connection">Connection the update statement runs on.</param>
+	/// <param name="record">Record whose fields fill the placeholders.</param>
+	/// <param name="target_folder">Folder that receives the copied file and its index.</param>
+	/// <param name="file_path_format">
+	/// Source path with {field} or {field:format} placeholders. The format is a standard or custom
+	/// .NET format string, applied with the invariant culture. A backslash inside a date format
+	/// escapes the next character, so nested folders need one placeholder each:
+	/// {DocDate:yyyy}\{DocDate:MM}.
+	/// </param>
+	/// <param name="update_statement_format">
+	/// Optional statement with the same placeholders; each one becomes a bound parameter.
+	/// </param>
+	/// <param name="command_timeout">Timeout of the update statement in seconds.</param>
 	public static ImportRecordResult ImportRecord(Microsoft.Extensions.Logging.ILogger logger,
 		OdbcConnection connection, Record record,
 		string target_folder, string file_path_format, string update_statement_format, int command_timeout)
@@ -118,8 +143,10 @@
 		{
 			logger.LogInformation($"Processing record #{record.Number}");
 			// Example: the format "C:\docs\{DocId}.pdf" with field DocId = 42 gives
-			// "C:\docs\42.pdf". A placeholder that names no field throws, and the outer catch
-			// turns that into the error message.
+			// "C:\docs\42.pdf", and "C:\docs\{DocDate:yyyyMM}\{DocId}.pdf" with a DocDate in
+			// March 2024 gives "C:\docs\202403\42.pdf". A placeholder that names no field, or
+			// whose format does not suit the value, throws, and the outer catch turns that into
+			// the error message.
 			importStatus.SourceFile = ReplaceRecordFieldPlaceholders(file_path_format, record);
 			if (string.IsNullOrEmpty(importStatus.SourceFile))
 			{
@@ -243,24 +270,76 @@
 		// missing or null field is bound as DBNull.
 		return Regex.Replace(input_string ?? "", @"'\{(?<name>[^\}]+)\}'|\{(?<name>[^\}]+)\}", (match) =>
 		{
-			var value = record.GetFieldValueByName(match.Groups["name"].Value);
+			// A placeholder with a format is bound as the formatted text, so '{DocDate:yyyyMMdd}'
+			// sends a string such as "20240305". Without a format the raw value is bound, which
+			// is what a real date or numeric column wants.
+			var value = ResolvePlaceholderValue(match.Groups["name"].Value, record);
 			command.Parameters.AddWithValue("@p" + command.Parameters.Count, value ?? DBNull.Value);
 			return "?";
 		});
 	}
 
 	/// <summary>
-	/// Substitutes field text directly, with no quoting. A placeholder naming a missing field, or a
-	/// field whose value is null, makes value.ToString() throw NullReferenceException. Null input
-	/// returns an empty string.
+	/// Looks up the value a placeholder stands for. The whole text between the braces is tried as
+	/// a field name first, so a column whose own name contains a colon resolves to that column.
+	/// Only when that finds nothing is the text split at its first colon into field name and
+	/// format: "Created:HH:mm" means the field "Created" with the format "HH:mm". Returns null
+	/// when neither reading finds a value.
+	/// </summary>
+	private static object ResolvePlaceholderValue(string placeholder, Record record)
+	{
+		var value = record.GetFieldValueByName(placeholder);
+		if (value != null)
+			return value;
+
+		// With no name before the colon, or no format after it, there is nothing to split
+		int separatorIndex = placeholder.IndexOf(PLACEHOLDER_FORMAT_SEPARATOR);
+		if (separatorIndex <= 0 || separatorIndex == placeholder.Length - 1)
+			return null;
+
+		var fieldName = placeholder.Substring(0, separatorIndex);
+		var format = placeholder.Substring(separatorIndex + 1);
+		return FormatFieldValue(placeholder, record.GetFieldValueByName(fieldName), format);
+	}
+
+	/// <summary>
+	/// Applies a placeholder's format to a field value, using the invariant culture so that the
+	/// text does not depend on the machine. Throws FormatException, naming the placeholder, when
+	/// the value has no formats (text, for example) or rejects this one: "D8" suits an integer but
+	/// not a decimal, while "00000000" suits both.
+	/// </summary>
+	private static object FormatFieldValue(string placeholder, object value, string format)
+	{
+		// A missing field or a database null is treated just as it is without a format
+		if (value == null || value is DBNull)
+			return value;
+
+		if (value is not IFormattable formattable)
+			throw new FormatException($"Placeholder '{{{placeholder}}}' has a format, but a value of type {value.GetType().Name} cannot be formatted.");
+
+		try
+		{
+			return formattable.ToString(format, CultureInfo.InvariantCulture);
+		}
+		catch (FormatException e)
+		{
+			// The framework's message does not tell which placeholder is at fault
+			throw new FormatException($"Placeholder '{{{placeholder}}}' has a format that does not suit a value of type {value.GetType().Name}: {e.Message}", e);
+		}
+	}
+
+	/// <summary>
+	/// Substitutes field text directly, with no quoting. {field} inserts the value's default text,
+	/// {field:format} the value in that format. A placeholder naming a missing field, or a
+	/// field whose value is null, makes value.ToString() throw NullReferenceException; a format
+	/// that cannot be applied throws FormatException. Null input returns an empty string.
 	/// </summary>
 	public static string ReplaceRecordFieldPlaceholders(string input_string, Record record)
 	{
 		//Parse placeholders into field values
 		return Regex.Replace(input_string ?? "", @"\{(?<name>[^\}]+)\}", (match) =>
 		{
-			var groupName = match.Groups["name"].Value;
-			var value = record.GetFieldValueByName(groupName);
+			var value = ResolvePlaceholderValue(match.Groups["name"].Value, record);
 			return (value as string) ?? value.ToString();
 		});
 	}
